The tournament screen goes stale while a player keeps it open. When the schedule moves to another phase, the screen goes on showing the old one, and the win streak, the ticket icon on the fight button and the refill countdown can outlive the tournament. The ticket count is only rewritten at setup or after a resupply.

An open screen should follow the schedule by itself, using fresh tournament data from the server, and during the main phase should show the tickets the player really holds. Once the tournament is over, the streak, ticket icon and refill countdown should be hidden.

The screen already means to react to the schedule. OnUpdate has a condition that runs setup again when the main phase was on screen and the schedule has left it. That condition depends on m_showingMainPhase, a private bool declared without a value, and the only place that uses it is this one read. Nothing ever sets it, so it stays false and ReSetup is never reached from OnUpdate.

Setting the flag would be the smallest repair, but it covers only one direction. The condition asks whether the phase is no longer MainPhase, so a player waiting in PrePhase for the tournament to open would still look at the waiting screen after the start. What the screen needs to know is which phase it was drawn for. I replace the bool with m_ShownPhase, a nullable ScheduleState, and compare it with the live phase. Any difference counts, whichever way the schedule moves.

The null value matters. OnUpdate may run before the first setup, and today the false flag short-circuits the condition so that m_Event is never read there. Checking m_ShownPhase.HasValue first keeps that protection. OnSetUp reads the phase once, stores it before it draws anything and uses the same value for its own post-phase decision. If the schedule crosses a boundary in the middle of setup, the stored phase is the older one, and the next update notices the difference. Reading the phase that early adds no new way to fail, because the very next statement already reads minimum_fights from m_Event.

Calling ReSetup directly at the boundary would redraw the screen from the state fetched when it was opened. At the end of a tournament that is the wrong data: ranks may have moved, and the reward flags probably change only once the server closes the event. So a phase change first asks for the tournament state again, with the same SendMSG_GetTournamentEventInfo request that opening the menu makes, and runs ReSetup when the reply arrives. Setup then reads TournamentEvent.currentState as it always does, and its reward handling works from the fresh flags.

The request takes time while OnUpdate runs every frame, so without a guard one phase change would send a stream of requests. m_IsRefreshing is raised before the request and lowered first thing in the callback, which is the same pattern m_IsMatchmaking follows for opponent searches. Until the reply arrives the old phase stays on screen for a moment. I accept that, since the alternative is to draw the new phase from old numbers and then draw it again.

I show no loading indicator for this refresh. The player did not ask for it, and a small loader would have to be hidden again in the callback. If a match search is running at that moment, hiding the loader could take away the one that belongs to the search.

Two outcomes of the reply need care. The menu may have been closed or destroyed in the meantime, so the callback checks this against null and looks at activeInHierarchy before it touches anything. In that case m_ShownPhase keeps the old value, and a menu that becomes active again without a new setup simply asks once more. The other outcome is a reply that leaves no tournament state. OnSetUp cannot run without one, so the callback records the live phase, which stops the requests, and sets only the blocks that depend on the phase. The description then stays as it was until the next setup, which is the best available without data.

Redrawing also exposes a gap in OnSetUp. The streak block and the ticket icon on the fight button are switched only inside the branch for phases other than PostPhase. In PostPhase that branch is skipped, so both objects keep whatever state they had. That hardly shows on a fresh screen, but once a live screen moves from the main phase to the post phase they would be left over. Take a guild member with a win streak of 3 when the tournament ends. Under the present lines setup for PostPhase leaves the streak block and the icon active. Under the new lines ShowPhaseBlocks receives PostPhase and 3, and switches both off.

ShowPhaseBlocks sets its objects on every setup and not only in one branch, so it also brings them back when the same menu is later used for a tournament that is not over. Outside PostPhase the rules stay exactly as they are: the streak block needs a streak above zero, and the icon needs a guild. The refill countdown joins them, because a timer towards the next tickets says nothing useful after the last fight. OnUpdate goes on writing its text, which is harmless on an inactive object.

The ticket count has a similar problem on a smaller scale. It is written when the main phase is set up and again in UpdateAfterRessuply, and by nothing in between. If the count held by the user changes in any other way, the text is wrong until the next setup. Say the player opens the screen with 0 tickets, a maximum of 10, and the count then becomes 5 while the screen is open. Today the text still shows a red 0 against 10. With the new lines the next update finds that GetTicketCount gives 5 while m_ShownTicketCount is 0, and writes 5 in the other colour.

I compare held and shown counts and do not hook the end of the countdown. The countdown is computed on the client and says nothing about when the tickets reach the user's items, so acting on it could redraw the old number. The comparison is right whatever the source of the change. How soon a daily refill arrives in those items still has to be checked, but as soon as it does, the text follows. The comparison runs only while the main phase is shown, because that is the phase whose setup writes the text.

A third place that writes the ticket text would mean a third copy of the same colour tag and lookup, so the two existing copies become one UpdateTicketText, with the lookup in GetTicketCount. The string it builds is the same as before: the opening tag, #EA3B58FF for zero or less and #65FFFB above that, a space, the number and the closing tag, passed on with stamina_max. It also records the count it has written, so no path can change the text without the comparison knowing.

Callers keep what they have. The tournament event opens the screen through OpenMenu, which is untouched, and the guild menu calls ReSetup, which keeps its signature and still redraws at once from the state already held. One limit follows from that: if the guild menu triggers ReSetup right after a phase change, the new phase counts as shown and no fetch is made for it. The other limit is the clock. If the client reaches the boundary slightly before the server does, the reply may still describe the old phase, and the numbers then wait for the next setup.

A test should drive the schedule from PrePhase to MainPhase and from MainPhase to PostPhase with the menu open, and check that each move sends exactly one request however many updates pass before the reply. It should check that setup runs after the reply, that a reply without state causes neither an exception nor another request, and that a reply to an inactive menu draws nothing. For PostPhase it should check that the streak block, the button icon and the countdown are inactive even with a streak of 3. For tickets, going from 0 to 5 during the main phase should change the text on the next update, and an unchanged count should leave it alone.

@@ -5,7 +5,9 @@
  * arrived. Through the EventMenu base, setup fills these values in OnSetUp, then in SetupMainPhase
  * or SetupPostPhase depending on the schedule phase. ButtonFight checks phase, level, guild and
  * tickets in that order before it asks the server for an opponent. OnGetOpponent then opens the
- * versus menu.
+ * versus menu. While the screen is open, OnUpdate compares the live schedule phase and ticket
+ * count with what is on screen: a new phase asks the server for the tournament state again and
+ * sets the screen up from the reply, and a changed ticket count rewrites the ticket text.
  */
 using I2.Loc;
 using ServerObjects;
@@ -85,7 +87,22 @@
     /// </summary>
     private bool m_IsMatchmaking;
 
-    private bool m_showingMainPhase;
+    /// <summary>
+    /// The schedule phase the screen was last set up for, or null before the first setup. OnUpdate
+    /// compares it with the live phase to notice that the schedule has moved on.
+    /// </summary>
+    private ScheduleState? m_ShownPhase;
+
+    /// <summary>
+    /// Set while the tournament state is being fetched after a phase change, so OnUpdate does not
+    /// send another request every frame.
+    /// </summary>
+    private bool m_IsRefreshing;
+
+    /// <summary>
+    /// The ticket count last written to the ticket text.
+    /// </summary>
+    private int m_ShownTicketCount;
 
     /// <summary>
     /// True once the player has played at least the event's minimum number of fights. Ranks and
@@ -121,6 +138,11 @@
     {
         TournamentEventData currentState = TournamentEvent.currentState;
         bool inGuild = !(BlitzHelper.currentUser.guild == null);
+        // The phase is read once and remembered before anything is drawn. If the schedule moves on
+        // during setup, OnUpdate still sees a difference and refreshes the screen.
+        ScheduleState phase = m_Event.schedule.state;
+        m_ShownPhase = phase;
+        ShowPhaseBlocks(phase, currentState.winStreak, inGuild);
         m_Ranked = currentState.matchesPlayed >= m_Event.minimum_fights;
         float streakMultiplier = 0f;
         string multiplierTooltip = string.Empty;
@@ -148,13 +170,11 @@
         multiplierTooltip = multiplierTooltip.Remove(multiplierTooltip.Count() - 1);
         if (m_Event != null)
         {
-            if (m_Event.schedule.state != ScheduleState.PostPhase)
+            if (phase != ScheduleState.PostPhase)
             {
                 m_KillStreak.text = LocUtil.Localize("TXT_Tournament_Reward_Streak");
                 m_KillStreakNum.text = LocUtil.Localize("TXT_Tournament_Streak_Num", new object[] { streakMultiplier });
                 m_WinStreak.text = LocUtil.Localize("TXT_Tournament_Streak", new object[] { currentState.winStreak });
-                // The streak block is shown only when the current win streak is greater than zero.
-                m_KillStreakObj.SetActive((currentState.winStreak <= 0 ? false : true));
                 if (m_Desc != null)
                 {
                     UnityEngine.UI.Text description = m_Desc;
@@ -171,7 +191,6 @@
                     }
                     description.text = LocUtil.Localize(desc);
                 }
-                m_ButtonStaminaIcon.gameObject.SetActive(inGuild);
                 m_MultiplierTT.SetCustomTooltip(LocUtil.Localize("TXT_Tournament_Streak_Title"), multiplierTooltip);
             }
             else
@@ -213,6 +232,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the parts that have no meaning once the tournament is over. All of them are
+    /// set on every setup, so nothing is left over from an earlier phase.
+    /// </summary>
+    private void ShowPhaseBlocks(ScheduleState phase, int winStreak, bool inGuild)
+    {
+        bool notOver = phase != ScheduleState.PostPhase;
+        // The streak block also needs a current win streak greater than zero.
+        m_KillStreakObj.SetActive(notOver && winStreak > 0);
+        m_ButtonStaminaIcon.gameObject.SetActive(notOver && inGuild);
+        m_RefillTimer.gameObject.SetActive(notOver);
+    }
+
     protected override void SetupMainPhase()
     {
         GSItem item = DB.ItemDB.GetItem(m_Event.stamina_item_id);
@@ -221,19 +253,9 @@
         {
             mStaminaTTs[i].GenerateFromItem(item);
         }
-        // A user who has never held the ticket item counts as having 0 tickets.
-        int ticketCount = (BlitzHelper.currentUser.items.ContainsKey(m_Event.stamina_item_id) ? BlitzHelper.currentUser.items[m_Event.stamina_item_id] : 0);
-        int staminaMax = m_Event.stamina_max;
         m_StaminaIcon.SetSprite(item.img, false);
         m_ButtonStaminaIcon.SetSprite(item.img, false);
-        string[] ticketCountParts = new string[] { "<color=", null, null, null, null };
-        // The ticket count is wrapped in a rich-text color tag. One color is used when the count
-        // is zero or less, and another when it is positive.
-        ticketCountParts[1] = (ticketCount <= 0 ? "#EA3B58FF" : "#65FFFB");
-        ticketCountParts[2] = "> ";
-        ticketCountParts[3] = ticketCount.ToString();
-        ticketCountParts[4] = "</color>";
-        m_Stamina.text = LocUtil.Localize("TXT_Tournament_Tickets", new object[] { string.Concat(ticketCountParts), staminaMax });
+        UpdateTicketText();
         if ((m_Desc != null && !string.IsNullOrEmpty(m_Event.desc)))
         {
             // The low-level description takes priority over the guild-based variants.
@@ -274,6 +296,37 @@
     public void ReSetup()
     {
         Setup(m_Event);
+    }
+
+    /// <summary>
+    /// Fetches the tournament state again after the schedule has moved to another phase, and sets
+    /// the screen up from it.
+    /// </summary>
+    private void RefreshForPhaseChange()
+    {
+        m_IsRefreshing = true;
+        // No loading indicator is shown. The player did not ask for this request, and hiding the
+        // loader afterwards could hide the one of a running match search.
+        ServerManager.Instance.SendMSG_GetTournamentEventInfo(delegate (ServerObj_Response resp)
+        {
+            m_IsRefreshing = false;
+            // The menu may have been closed while the request was out. m_ShownPhase keeps the old
+            // phase then, so a menu that becomes active again asks once more.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (TournamentEvent.currentState == null)
+            {
+                // There is no state to set up from. The phase still counts as shown, otherwise
+                // OnUpdate would keep sending requests.
+                ScheduleState phase = m_Event.schedule.state;
+                m_ShownPhase = phase;
+                ShowPhaseBlocks(phase, 0, BlitzHelper.currentUser.guild != null);
+                return;
+            }
+            ReSetup();
+        });
     }
 
     private void SetupEndRewards(ServerObj_Response getEventInfoResp, ServerObj_Response personalResp, ServerObj_Response guildResp)
@@ -289,11 +342,22 @@
 
     protected override void OnUpdate()
     {
-        // Runs setup again when the screen was showing the main phase and the schedule has moved
-        // out of it.
-        if ((m_showingMainPhase && m_Event.schedule.state != ScheduleState.MainPhase))
-        {
-            ReSetup();
+        // Nothing is compared before the first setup, when there may be no event yet.
+        if (m_ShownPhase.HasValue)
+        {
+            if (m_Event.schedule.state != m_ShownPhase.Value)
+            {
+                // The old phase stays on screen until the reply to the running request is in.
+                if (!m_IsRefreshing)
+                {
+                    RefreshForPhaseChange();
+                }
+            }
+            else if (m_ShownPhase.Value == ScheduleState.MainPhase && GetTicketCount() != m_ShownTicketCount)
+            {
+                // The held tickets can change without a resupply while the screen is open.
+                UpdateTicketText();
+            }
         }
         // Counts down to the next UTC-aligned 86400-second (one day) period boundary computed by
         // DBTimeHelper. The label is refreshed every update.
@@ -305,16 +369,30 @@
     public override void UpdateAfterRessuply()
     {
         base.UpdateAfterRessuply();
-        // Recomputes the ticket text in the same way as SetupMainPhase, so the count is current
-        // after a resupply.
-        int ticketCount = (BlitzHelper.currentUser.items.ContainsKey(m_Event.stamina_item_id) ? BlitzHelper.currentUser.items[m_Event.stamina_item_id] : 0);
-        int staminaMax = m_Event.stamina_max;
-        string[] ticketCountParts = new string[] { "<color=", null, null, null, null };
-        ticketCountParts[1] = (ticketCount <= 0 ? "#EA3B58FF" : "#65FFFB");
-        ticketCountParts[2] = "> ";
-        ticketCountParts[3] = ticketCount.ToString();
-        ticketCountParts[4] = "</color>";
-        m_Stamina.text = LocUtil.Localize("TXT_Tournament_Tickets", new object[] { string.Concat(ticketCountParts), staminaMax });
+        UpdateTicketText();
+    }
+
+    /// <summary>
+    /// The number of tickets the player holds now. A user who has never held the ticket item counts
+    /// as having 0 tickets.
+    /// </summary>
+    private int GetTicketCount()
+    {
+        return (BlitzHelper.currentUser.items.ContainsKey(m_Event.stamina_item_id) ? BlitzHelper.currentUser.items[m_Event.stamina_item_id] : 0);
+    }
+
+    /// <summary>
+    /// Writes the held and maximum tickets, and remembers the count for the check in OnUpdate.
+    /// </summary>
+    private void UpdateTicketText()
+    {
+        int ticketCount = GetTicketCount();
+        // The ticket count is wrapped in a rich-text color tag. One color is used when the count
+        // is zero or less, and another when it is positive.
+        string color = (ticketCount <= 0 ? "#EA3B58FF" : "#65FFFB");
+        string coloredCount = string.Concat("<color=", color, "> ", ticketCount.ToString(), "</color>");
+        m_Stamina.text = LocUtil.Localize("TXT_Tournament_Tickets", new object[] { coloredCount, m_Event.stamina_max });
+        m_ShownTicketCount = ticketCount;
     }
 
     public void ButtonFight()
